A NumericVariable saved in a Bundle is spread over four separate keys, and callers have no way to treat those keys as one entry. Reading back a variable that was never put gives a variable full of zeros, which looks exactly like one saved with zeros. Nor can a saved variable be taken out again, because the field keys are not known outside the helper.

Callers should be able to ask whether a complete variable is saved under a key, and to remove it as a whole. Existing saving and reading must keep their keys and results.

A NumericVariable does not go into the Bundle as one value. PutNumericVariable writes Max, Min, Value and Step as four doubles, each under a key that _Combine builds from the caller's key and the property path. GetNumericVariable goes the other way and fills a fresh object from four GetDouble calls. The caller thinks of one key and one variable, while the Bundle holds four entries whose names only this helper knows.

That mismatch causes the gap. The comment in GetNumericVariable already says that a field that was never put comes back as 0 rather than failing. So the result carries no sign of whether anything was stored. A caller could compare the fields with 0, but zero is a legitimate value for any of them, and a variable whose four fields are all zero is a perfectly valid thing to save. A caller could also try ContainsKey on the Bundle with its own key, but nothing is stored under that bare key, so the answer would mislead.

Take the key "temp". On an empty Bundle, GetNumericVariable returns Min 0, Max 0, Value 0 and Step 0. After putting a variable whose fields are all 0, it returns the very same thing. With the new ContainsNumericVariable, the first Bundle answers false and the second answers true, while GetNumericVariable itself still returns the zeros in both cases. If the path for the Min property is simply "Min", as the comment on _Combine suggests, the key being looked up is "temp.Min", and likewise for the other three.

The second half of the need is removal. PutNumericVariable insists on a non-null variable, so a caller that wants to say there is no variable any more cannot express it by putting null, and overwriting with zeros falls back into the ambiguity above. Once presence can be asked about, absence has to be something a caller can bring about as well. RemoveNumericVariable takes the four entries out, after which the presence question answers false for that key.

I considered making GetNumericVariable fail, or return null, when a field is missing. That would be a shorter route, but it changes what present callers receive. TemperatureListFragment returns the result of GetNumericVariable on its Arguments directly, and I would have to check whether it ever depends on the zeros. Storing an extra marker entry beside the four doubles is another possibility, but it adds to what is saved, and a Bundle filled without the marker would look empty. Asking about the four keys that are written anyway needs neither compromise.

The new operations need the same four field keys that PutNumericVariable uses, and writing the property list out two more times would invite the lists to drift apart. So I move the walk over Max, Min, Value and Step into one private method, _ForEachField, which hands each combined key and value to an action. PutNumericVariable passes an action that calls PutDouble, and the order and keys stay as they are. The other two walk a new, empty NumericVariable, because they only need the keys and ignore the values. GetNumericVariable keeps its own four SetProperty calls, since there the lambda has to supply a value rather than consume one. A field added later therefore has to be entered in two places, the same number as now.

A partly filled entry deserves a definite answer. If only the Min and Max keys are there, GetNumericVariable mixes two stored numbers with two zeros, so I treat that as not present: the check is true only when all four keys exist. Removal does not ask first. It removes each key regardless, which on a Bundle is harmless for a key that is absent, and so it also clears a partial entry. The presence check looks at keys only and does not verify that a double is stored under each one.

Since every key still goes through _Combine, the caller's key is treated alike in all four public methods, including the trimming and the single dot. Both new methods start with the same kind of checks on the Bundle and the key as their neighbours, so a missing Bundle is a broken precondition and not a false. The comment at the head of the file and the one about absent fields should point to the new possibilities.

Tests should pin down that an empty Bundle answers false, that a variable of four zeros answers true after being put, and that taking away any single field key turns the answer to false. They should also show that removal leaves entries under a different caller key alone, and that a put followed by a get still returns the same four numbers.

@@ -3,6 +3,8 @@
  * field gets its own key, made by joining the caller's key and the path that SetProperty or
  * RunActionForProperty passes to the lambda. PutNumericVariable writes Max, Min, Value and Step.
  * GetNumericVariable reads the same four keys back, so the caller must use the same key for both.
+ * ContainsNumericVariable tells whether all four keys are there, and RemoveNumericVariable takes
+ * them out again, so that the caller can treat the four keys as one entry.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,13 +28,41 @@
             var result         = new NumericVariable();
 
             // Bundle.GetDouble yields 0 for a key that is absent, so any field that was never put
-            // comes back as 0 rather than failing.
+            // comes back as 0 rather than failing. ContainsNumericVariable tells the two cases apart.
             result.SetProperty(x => x.Min,    path => self.GetDouble(_Combine(key, path)));
             result.SetProperty(x => x.Max,    path => self.GetDouble(_Combine(key, path)));
             result.SetProperty(x => x.Value,  path => self.GetDouble(_Combine(key, path)));
             result.SetProperty(x => x.Step,   path => self.GetDouble(_Combine(key, path)));
 
             return result;
+        }
+
+        /// <summary>
+        /// True only if every field of a NumericVariable is stored under the key. A partly stored
+        /// variable counts as absent.
+        /// </summary>
+        public static bool ContainsNumericVariable(this Bundle self, string key)
+        {
+            Check.That<PreCondition>().WithId("161118101512").IsNotNull(self)
+                 .WithId("161118101515").IsNotNullOrEmpty(key, trim: true);
+
+            var isComplete = true;
+
+            // Only the keys matter here, so an empty variable is enough to walk the fields.
+            _ForEachField(new NumericVariable(), key, (fieldKey, val) => isComplete &= self.ContainsKey(fieldKey));
+
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Removes every field stored under the key, also when only some of them are there.
+        /// </summary>
+        public static void RemoveNumericVariable(this Bundle self, string key)
+        {
+            Check.That<PreCondition>().WithId("161118101521").IsNotNull(self)
+                 .WithId("161118101524").IsNotNullOrEmpty(key, trim: true);
+
+            _ForEachField(new NumericVariable(), key, (fieldKey, val) => self.Remove(fieldKey));
         }
 
         public static void PutNumericVariable(this Bundle self, string key, NumericVariable numericVariable)
@@ -42,14 +72,23 @@
                  .WithId("161115144333").IsNotNullOrEmpty(key, trim: true);
 
 
-            numericVariable.RunActionForProperty(x => x.Max,    (path, val, ok) => self.PutDouble(_Combine(key, path), val));
-            numericVariable.RunActionForProperty(x => x.Min,    (path, val, ok) => self.PutDouble(_Combine(key, path), val));
-            numericVariable.RunActionForProperty(x => x.Value,  (path, val, ok) => self.PutDouble(_Combine(key, path), val));
-            numericVariable.RunActionForProperty(x => x.Step,   (path, val, ok) => self.PutDouble(_Combine(key, path), val));
+            _ForEachField(numericVariable, key, (fieldKey, val) => self.PutDouble(fieldKey, val));
         }
         #endregion
 
         #region Private static methods
+        /// <summary>
+        /// Runs the action for each stored field with the field's full Bundle key and its value.
+        /// GetNumericVariable must read the same fields.
+        /// </summary>
+        private static void _ForEachField(NumericVariable numericVariable, string key, Action<string, double> action)
+        {
+            numericVariable.RunActionForProperty(x => x.Max,    (path, val, ok) => action(_Combine(key, path), val));
+            numericVariable.RunActionForProperty(x => x.Min,    (path, val, ok) => action(_Combine(key, path), val));
+            numericVariable.RunActionForProperty(x => x.Value,  (path, val, ok) => action(_Combine(key, path), val));
+            numericVariable.RunActionForProperty(x => x.Step,   (path, val, ok) => action(_Combine(key, path), val));
+        }
+
         /// <summary>
         /// Only the first part is trimmed, and a dot is inserted only if the trimmed first part
         /// does not already end with one. For example, "temp" and "Min" give "temp.Min", and
